A slot whose hero is still training shows no countdown when the training panel opens. It keeps whatever the slot last displayed until the per-second timer next fires. The same happens right after training starts: the slot keeps the empty slot's full bar and "00:00" until the next tick.

Any redraw of a training slot, whether on opening, after starting, after finishing another slot, or after the picker closes, should show the current remaining time and bar straight away.

The countdown should still update every second and stop once no time is left, as it does now.

Only the timer callback registered in JIshiqi under "TimeSecond" draws a slot's countdown today. On each tick it walks TrainingHeroing. For every hero whose getTestDes state is testIng, it computes attributeEndTime minus Tools.GetNowTime(). If that is above zero, it writes the remaining fraction of AllTime into the slot's SliderValue and the converted time into its TimeText. Only after that loop does the callback call GetTrainingPlayer, which rebuilds the slot views.

GetTrainingPlayer is also called from Display, from the second click in StartTraining and from EndTraining. In its branch for a hero with testState 1 that has not reached testEnd, it only hides the button image, sets the text to "训练中", clears the listeners and loads the hero picture. It never touches the bar or the time text. So whenever GetTrainingPlayer runs outside the tick, a slot in training keeps whatever its bar and time text held before.

Two concrete cases follow from that. When a player starts training in an empty slot, that slot was last drawn by the empty branch with fillAmount 1 and "00:00". After StartTraining calls Saver.startTest and GetTrainingPlayer, the slot switches to "训练中" but still shows a full bar and "00:00". It stays that way until the timer fires, which is probably a second later given the 1000 passed to Register.

The second case is reopening the panel. If a slot was drawn at 0.9 in an earlier session and the hero now has 150 seconds left of an AllTime of 600, Display shows 0.9 and the old time text at first. Only the first tick corrects it to 0.25. On a first show, the slot shows whatever the prefab's bar and text hold.

The picker adds a third case. While clickNum is 1, the tick returns before doing anything, so every countdown on the panel freezes. When the second click closes the picker, StartTraining calls GetTrainingPlayer. But that refresh does not redraw countdowns either, so the frozen values stay on screen until the next tick.

The root cause is that the countdown is not part of drawing a training slot. It is a separate pass that only the timer runs. The fix I want is to make drawing the countdown part of what GetTrainingPlayer does for a slot still in training. Then every path that redraws the slots gets correct values, and the tick, which already ends with GetTrainingPlayer, still updates them every second.

I move the countdown into a single method that takes a slot index, ShowTrainingCountdown. It looks up TrainingHeroing for that slot and returns early if the entry is null or its getTestDes state is not testIng, which is the same condition the tick loop uses. It then computes the same time difference and draws nothing when that is not above zero. The fraction and the time text are computed once. A switch on the slot picks the right SliderValue and TimeText, matching the per-slot style the rest of the class uses.

Each of the five in-training branches of GetTrainingPlayer calls it right after setting "训练中". The per-slot blocks in the JIshiqi loop then become redundant, because the GetTrainingPlayer call at the end of the tick draws the same values a moment later. I drop that loop so there is one drawing path and not two that write the same widgets.

I considered keeping the tick loop and only adding the draw to GetTrainingPlayer. That would write every training slot twice per second with identical values, and leave two copies of the fraction formula to keep in step. I also considered drawing the countdown once at the top of each slot iteration for any testIng hero, before the state branches. That would copy the old tick composition exactly, but it puts the countdown outside the branch that describes a training slot, and that branch is where a reader would look.

Putting the call in the in-training branch does change one narrow case. A slot whose hero getTestDes reports as testIng but whose own testState is neither 1 nor 2 used to get a countdown from the tick. Now it is left as last drawn, which is what the comment above the slot loop already promises for other testState values. That combination is probably never produced by the save data, and I accept it.

Other cases keep their old result. For a hero with testState 2, the tick drew a countdown and GetTrainingPlayer then overwrote it with the finish view. Now the finish view is simply drawn, so the screen looks the same. For a hero whose time has run out while getTestDes still says testIng, nothing is drawn, exactly as the old "time > 0" guard did. The method repeats that rule in its summary.

Empty and finished slots still set fillAmount 1 and "00:00" themselves. Because the countdown is never drawn for them, they are unaffected.

With the change, starting training in the empty slot above shows a bar of attributeEndTime minus now over AllTime immediately, close to 1 for a fresh start, and the converted remaining time. It no longer shows "00:00". Reopening with 150 of 600 left shows 0.25 on the first frame. Closing the picker with the second click redraws every running countdown at once, so the paused slots catch up without waiting a second.

The comment above the slot loop gets the countdown added to the description of the in-training state. The comment at the end of the tick now says the refresh also redraws countdowns. The tick's early return while the picker is open stays as it is, along with its explanation.

A test should open the panel with a hero training in one slot and read that slot's TimeText right after Display. It should not be "00:00" and should match TimeTransformation of the remaining time. Another test should start training in an empty slot and check, before any tick, that the bar is below or at 1 and the text is no longer "00:00". A third should confirm that a finished slot still shows fill 1 and "00:00" after a tick.

@@ -468,6 +468,52 @@
         GetTrainingPlayer();
     }
     /// <summary>
+    /// This draws the countdown of the hero training in the given slot. The bar shows the remaining
+    /// fraction of AllTime and empties as the end approaches. For example, 150 left of 600 gives a
+    /// fill of 0.25. Nothing is drawn for a free slot, for a hero that is not testIng, or once no
+    /// time is left, so such a slot keeps what GetTrainingPlayer draws for it.
+    /// </summary>
+    void ShowTrainingCountdown(int slot)
+    {
+        heroArg hero = TrainingHeroing[slot];
+        if (hero == null || Saver.getTestDes(hero).state != testState.testIng)
+        {
+            return;
+        }
+        // This is the time left until attributeEndTime.
+        long time = hero.attributeEndTime - Tools.GetNowTime();
+        if (time <= 0)
+        {
+            return;
+        }
+        float fill = (float)time / (float)hero.AllTime;
+        string timeText = BaseInstance<DataMag>.Instance.TimeTransformation(time);
+        switch (slot)
+        {
+            case 0:
+                Item_0_SliderValue.fillAmount = fill;
+                Item_0_TimeText.text = timeText;
+                break;
+            case 1:
+                Item_1_SliderValue.fillAmount = fill;
+                Item_1_TimeText.text = timeText;
+                break;
+            case 2:
+                Item_2_SliderValue.fillAmount = fill;
+                Item_2_TimeText.text = timeText;
+                break;
+            case 3:
+                Item_3_SliderValue.fillAmount = fill;
+                Item_3_TimeText.text = timeText;
+                break;
+            case 4:
+                Item_4_SliderValue.fillAmount = fill;
+                Item_4_TimeText.text = timeText;
+                break;
+        }
+    }
+
+    /// <summary>
     /// This is indexed by slot 0 to 4. A null entry means that slot is free.
     /// </summary>
     heroArg[] TrainingHeroing;
@@ -491,9 +537,9 @@
 
         // Slot states: a null slot gets a start button and icon, both of which open the picker. A
         // hero with testState 1 whose training has reached testEnd gets a finish button. A hero
-        // with testState 1 still training gets a hidden button and no click handlers. A hero with
-        // testState 2 gets a finish button. Any other testState leaves the slot as it was last
-        // drawn.
+        // with testState 1 still training gets a hidden button, no click handlers and its
+        // countdown drawn at once. A hero with testState 2 gets a finish button. Any other
+        // testState leaves the slot as it was last drawn.
         for (int i = 0; i < TrainingHeroing.Length; i++)
         {
             if (TrainingHeroing[i] == null)
@@ -644,6 +690,9 @@
                             Debug.Log("(((((");
                             Item_0_ClickBtn.image.enabled = false;
                             Item_0_ClickBtnText.text = "训练中";
+                            // The countdown is drawn whenever the slot is drawn, not only on the
+                            // next tick, so the slot never keeps the empty slot's 00:00 and full bar.
+                            ShowTrainingCountdown(0);
                             Item_0_ClickBtn.onClick.RemoveAllListeners();
                             Item_0_IconImg.onClick.RemoveAllListeners();
                             GetSprite(TrainingHeroing[i].heroPic, Item_0_IconImg.image);
@@ -652,6 +701,7 @@
                         {
                             Item_1_ClickBtn.image.enabled = false;
                             Item_1_ClickBtnText.text = "训练中";
+                            ShowTrainingCountdown(1);
                             Item_1_ClickBtn.onClick.RemoveAllListeners();
                             Item_1_IconImg.onClick.RemoveAllListeners();
                             GetSprite(TrainingHeroing[i].heroPic, Item_1_IconImg.image);
@@ -660,6 +710,7 @@
                         {
                             Item_2_ClickBtn.image.enabled = false;
                             Item_2_ClickBtnText.text = "训练中";
+                            ShowTrainingCountdown(2);
                             Item_2_ClickBtn.onClick.RemoveAllListeners();
                             Item_2_IconImg.onClick.RemoveAllListeners();
                             GetSprite(TrainingHeroing[i].heroPic, Item_2_IconImg.image);
@@ -668,6 +719,7 @@
                         {
                             Item_3_ClickBtn.image.enabled = false;
                             Item_3_ClickBtnText.text = "训练中";
+                            ShowTrainingCountdown(3);
                             Item_3_ClickBtn.onClick.RemoveAllListeners();
                             Item_3_IconImg.onClick.RemoveAllListeners();
                             GetSprite(TrainingHeroing[i].heroPic, Item_3_IconImg.image);
@@ -676,6 +728,7 @@
                         {
                             Item_4_ClickBtn.image.enabled = false;
                             Item_4_ClickBtnText.text = "训练中";
+                            ShowTrainingCountdown(4);
                             Item_4_ClickBtn.onClick.RemoveAllListeners();
                             Item_4_IconImg.onClick.RemoveAllListeners();
                             GetSprite(TrainingHeroing[i].heroPic, Item_4_IconImg.image);
@@ -766,50 +819,9 @@
             {
                 return;
             }
-            for (int j = 0; j < TrainingHeroing.Length; j++)
-            {
-                if (TrainingHeroing[j] != null && Saver.getTestDes(TrainingHeroing[j]).state == testState.testIng)
-                {
-                    // This is the time left until attributeEndTime. The bar shows the remaining
-                    // fraction of AllTime and empties as the end approaches. For example, 150 left
-                    // of 600 gives a fill of 0.25.
-                    long time = TrainingHeroing[j].attributeEndTime - Tools.GetNowTime();
-
-                    // Nothing is drawn here once no time is left. The refresh at the end of the
-                    // tick redraws the slot from its training state.
-                    if (time > 0)
-                    {
-                        if (j == 0)
-                        {
-                            Item_0_SliderValue.fillAmount = (float)time / (float)TrainingHeroing[j].AllTime;
-                            Item_0_TimeText.text = BaseInstance<DataMag>.Instance.TimeTransformation(time);
-                        }
-                        if (j == 1)
-                        {
-                            Item_1_SliderValue.fillAmount = (float)time / (float)TrainingHeroing[j].AllTime;
-                            Item_1_TimeText.text = BaseInstance<DataMag>.Instance.TimeTransformation(time);
-                        }
-                        if (j == 2)
-                        {
-                            Item_2_SliderValue.fillAmount = (float)time / (float)TrainingHeroing[j].AllTime;
-                            Item_2_TimeText.text = BaseInstance<DataMag>.Instance.TimeTransformation(time);
-                        }
-                        if (j == 3)
-                        {
-                            Item_3_SliderValue.fillAmount = (float)time / (float)TrainingHeroing[j].AllTime;
-                            Item_3_TimeText.text = BaseInstance<DataMag>.Instance.TimeTransformation(time);
-                        }
-                        if (j == 4)
-                        {
-                            Item_4_SliderValue.fillAmount = (float)time / (float)TrainingHeroing[j].AllTime;
-                            Item_4_TimeText.text = BaseInstance<DataMag>.Instance.TimeTransformation(time);
-                        }
-                    }
-                }
-
-            }
-            // Each tick rebuilds every slot from saved data, which is how a slot switches to the
-            // finish button when training ends.
+            // Each tick rebuilds every slot from saved data. That redraws the countdown of every
+            // slot still training, and is how a slot switches to the finish button when training
+            // ends.
             GetTrainingPlayer();
         }, false);
     }
